When a listener postpones the school on its Sunday, that launch is simply lost. Nothing looks at it again until another Sunday, even if the reason for postponing is gone the next night.

A postponed school should be offered again on a configurable number of following nights. By default there should be none, so existing scenes play as they do today. Game code should also be able to launch a held-back school on demand as a full launch, shop included, to ask whether one is still owed and for how many more nights, and to be told when one is held back.

NightStarted does its school work behind one condition: the day counter says Sunday and Day is at least firstSchoolDay. Inside it, SchoolIsAboutToLaunch is raised with school.Lecture, and then LaunchSchool runs unless schoolPostponed is set. There is no other branch. If a listener calls PostponeSchool(true), the method falls through to MakeSchoolCurrentlyNotRestored and the fact that a school was due is recorded nowhere.

The cause is that schoolPostponed carries only half of the story. It says that somebody wants the school held back, but not that a school was actually held back. On Monday the flag may still be true, or may have been withdrawn, and in both cases the Sunday test fails first, so the flag is never even read. I need a second piece of state that means a launch is owed, plus a count of the nights on which it may still be made up.

There is a related gap for code that wants to make up the launch itself. LaunchSchool is private, and it does three things: it prepares the school, swaps to it and turns the shop on. Outside code can call PrepareSchool and SwapToSchool, but it then has to remember ShopEnabled on its own. A public way to launch the owed school through the same private method removes that trap.

I consider letting PostponeSchool(false) launch the school at once, since it reads like a release. That is a bad fit. A listener may call it from inside SchoolIsAboutToLaunch as its answer for this night, and I know of a test listener that passes true or false there depending on how many launches it has seen. Launching from within the setter would start the school during the event, and the check that follows would start it again. The setter should stay a plain setter, and launching on demand should be a separate, explicit call.

So the night start gets two ways in. A regular Sunday sets makeUpNightsLeft from the new makeUpNights setting and offers the school. Any other night offers it only if one is owed and the count is above zero, taking one off the count first. Both go through the same OfferSchool, so a make-up night raises the same event and honours the same postponement as a Sunday. Listeners need no new case to have their say.

Take makeUpNights at 2, and suppose day 14 is a Sunday on which a listener postpones, and that the postponement is withdrawn on day 16 before the night starts. Under the present lines, day 14 raises the event and launches nothing, days 15 and 16 fail the Sunday test, and nothing more happens before the next Sunday, day 21. Under the new lines, day 14 leaves the school owed with 2 nights left, day 15 offers it with the count at 1 and holds it back again, and day 16 offers it with the count at 0 and launches it.

If the postponement is still in force on day 16, the school is held back once more and stays owed with 0 nights left. It can then still be launched on demand during that time. When night 17 starts, the count is found at zero, the owed flag is dropped and no event is raised. From then on the lecture waits for a Sunday, exactly as it does today.

The default matters more than the feature. With makeUpNights at 0, day 14 behaves as now: one event, no launch. On day 15 the only effect is that the owed flag goes back to false, without SchoolIsAboutToLaunch being raised. Scenes that already contain this component should probably pick up the initial value 0 for a field they have no stored value for, so no scene has to be touched. A negative value is treated like 0 at night start, because the check is for a count at or below zero.

I leave the lifetime of schoolPostponed alone. It holds from night to night until somebody withdraws it or SwapToSchool clears it. It is tempting to clear it when the make-up nights run out, but that would alter the default case: a caller who postpones and never withdraws would suddenly see the school launch on the following Sunday. A comment in PostponeSchool now states that the flag persists, because make-up nights make this much easier to notice.

Double launching is the edge case I care about most. During a make-up offer the school would still be owed while listeners run, so a listener calling LaunchPostponedSchool there would launch it and then see OfferSchool launch it again. For that reason OfferSchool sets schoolOwed to false before raising the event and only sets it to true once the school really is held back. Called from inside the event, the on-demand launch returns false and does nothing.

SchoolHeldBack is raised after the flag is set, which gives its listeners a consistent view: SchoolOwed is true and MakeUpNightsLeft tells how many more nights will follow. It reuses SchoolManagerHandler and passes the lecture, like the event before the launch. A listener may even call LaunchPostponedSchool from there, and it works, since nothing after that point launches again. The on-demand launch deliberately ignores a standing postponement and does not raise SchoolIsAboutToLaunch, because the caller has already decided.

Settling the debt belongs in SwapToSchool, right where the postponement is cleared already. Every launch passes through it, and so does the school button, which calls it directly. Entering the school that way therefore also ends the make-up nights. That matches how the method treats the postponement today. Whether the button is ever offered while a school is held back still has to be checked, but counting any entry as the make-up is the safer reading, since the alternative could pull the player back in a night later.

The owed state lives in two private fields and is not saved. A game that is saved and restored between a postponed Sunday and its make-up night therefore starts with nothing owed, and the school waits for the next Sunday. I accept that, because adding to saved data is a larger decision than this one. The comment about the shop also needs new wording, as it ties the shop to a night start only and a launch on demand now turns it on as well.

Tests should pin down the default first: with makeUpNights at 0, a postponed Sunday followed by a weekday night raises SchoolIsAboutToLaunch exactly once. Then, with 2, they should cover a launch on the first free night, expiry after the second held night, and a fresh count on a new Sunday. For the on-demand path, I would check that LaunchPostponedSchool returns false when nothing is owed and when called inside the event, and that it otherwise returns true, enables the shop and leaves SchoolOwed false.

@@ -4,6 +4,10 @@
  * is raised with the current lecture. Unless a listener has postponed it through PostponeSchool,
  * the school is then prepared and shown. SwapToCave switches the cameras back, refreshes the food
  * racks and sends the cave event. Both swaps raise Swap with whether the destination is the cave.
+ *
+ * A school that is postponed on its Sunday stays owed for that night and the makeUpNights nights
+ * after it. On each of those nights it is offered again in the same way, and LaunchPostponedSchool
+ * can launch it at any moment in between.
  */
 using UnityEngine;
 
@@ -16,14 +20,34 @@
 
     public PlayMakerFSM[] fsms;
     private bool schoolPostponed;
+    // Set while a held-back school can still be made up; makeUpNightsLeft counts the nights to come.
+    private bool schoolOwed;
+    private int makeUpNightsLeft;
     public School school;
     private bool firstSchoolEnter = true;
     public string toCaveEventName = "GOING_TO_CAVE";
     public string toSchoolEventName = "GOING_TO_SCHOOL";
     public int firstSchoolDay = 7;
+    // How many nights after its Sunday a postponed school is offered again. With 0 it waits for the
+    // next Sunday.
+    public int makeUpNights = 0;
 
     public event SwapHandler Swap;
     public event SchoolManagerHandler SchoolIsAboutToLaunch;
+    // Raised when a postponed school is held back, on its Sunday and on each make-up night.
+    public event SchoolManagerHandler SchoolHeldBack;
+
+    // Whether a held-back school can still be launched with LaunchPostponedSchool.
+    public bool SchoolOwed
+    {
+        get { return schoolOwed; }
+    }
+
+    // On how many later nights the owed school will still be offered.
+    public int MakeUpNightsLeft
+    {
+        get { return makeUpNightsLeft; }
+    }
 
     public static CaveSchoolSwapManager GetInstance()
     {
@@ -45,33 +69,82 @@
 
     private void NightStarted()
     {
-        if (Managers.Gui.dayCounter.IsSunday() && Managers.Gui.dayCounter.Day >= firstSchoolDay)
-        {
-            if (SchoolIsAboutToLaunch != null)
-            {
-                // Listeners run before the postpone check, so one can call PostponeSchool(true)
-                // here to hold back this launch.
-                SchoolIsAboutToLaunch(school.Lecture);
-            }
-            if (!schoolPostponed)
-            {
-                LaunchSchool();
-            }
+        if (IsRegularSchoolNight())
+        {
+            // A new Sunday replaces whatever was still owed from the last one.
+            makeUpNightsLeft = makeUpNights;
+            OfferSchool();
+        }
+        else if (schoolOwed)
+        {
+            OfferMakeUpSchool();
         }
         // Runs on every night start, whether or not a school launches.
         school.MakeSchoolCurrentlyNotRestored();
     }
 
+    private bool IsRegularSchoolNight()
+    {
+        return Managers.Gui.dayCounter.IsSunday() && Managers.Gui.dayCounter.Day >= firstSchoolDay;
+    }
+
+    private void OfferMakeUpSchool()
+    {
+        if (makeUpNightsLeft <= 0)
+        {
+            // The last make-up night has passed, so the lecture waits for the next Sunday.
+            schoolOwed = false;
+            return;
+        }
+        makeUpNightsLeft--;
+        OfferSchool();
+    }
+
+    private void OfferSchool()
+    {
+        // Not owed while listeners decide, so LaunchPostponedSchool cannot cause a second launch.
+        schoolOwed = false;
+        if (SchoolIsAboutToLaunch != null)
+        {
+            // Listeners run before the postpone check, so one can call PostponeSchool(true)
+            // here to hold back this launch.
+            SchoolIsAboutToLaunch(school.Lecture);
+        }
+        if (!schoolPostponed)
+        {
+            LaunchSchool();
+            return;
+        }
+        schoolOwed = true;
+        if (SchoolHeldBack != null)
+        {
+            SchoolHeldBack(school.Lecture);
+        }
+    }
+
     public void PostponeSchool(bool postpone)
     {
+        // Holds from night to night until it is withdrawn or the school is entered.
         schoolPostponed = postpone;
+    }
+
+    // Launches a held-back school right away, even if it is still postponed, and returns whether
+    // there was one. Listeners of SchoolIsAboutToLaunch are not asked again.
+    public bool LaunchPostponedSchool()
+    {
+        if (!schoolOwed)
+        {
+            return false;
+        }
+        LaunchSchool();
+        return true;
     }
 
     private void LaunchSchool()
     {
         PrepareSchool();
         SwapToSchool();
-        // The shop is turned on whenever the school launches from a night start.
+        // The shop is turned on whenever the school launches, from a night start or on demand.
         Managers.Player.ShopEnabled = true;
     }
 
@@ -82,8 +155,11 @@
 
     public void SwapToSchool()
     {
-        // Clears any postponement, so a stale flag cannot suppress the next Sunday's launch.
+        // Clears any postponement, so a stale flag cannot suppress the next Sunday's launch, and
+        // settles a school that was still owed.
         schoolPostponed = false;
+        schoolOwed = false;
+        makeUpNightsLeft = 0;
         ChangeCameras(false);
         if (firstSchoolEnter && !SaveGameManager.instance.RestoredGame && Managers.Gui.dayCounter.Day >= 0)
         {
